When several dates are selected, a refused save in the quick time-entry view shows the messages of the shared entry, which has already passed validation. The user learns neither what is wrong nor which day is at fault, and a failing day is only found while days are being written.

Check every ticked day before asking for confirmation or writing anything, and name each invalid day with its own messages. If no day qualifies, list the selected dates. If only the combined total is invalid, show its messages. If a write still fails, show that day and its real status. Single-date saving stays unchanged.

The multi-date branch of Save works with three kinds of entry: the shared TimeEntry that the user fills in, a combined minEntry carrying the total, and one entry per ticked day. Each can be the one that is refused. The error display knows only one of them, because ShowSaveErrorMsg takes a Status and reads Model.GetErrorMsg(0, null), and Model is the shared entry.

That is the wrong entry in all three refusals I care about here. The code only reaches them inside the block guarded by TimeEntry.IsValid(), so the shared entry has just passed. Its level 0 messages are probably empty at that point, and the user gets UIStrings.ErrInvalidData followed by a line break and nothing useful.

Take Tuesday 5 March 2024 and Thursday 7 March 2024, both ticked, both with amount 0. Under the present lines selectedDate.Any() is false and the refusal reads its text from the shared entry. Nothing tells the user that the amounts are the problem. With the new lines the same refusal lists both dates under the invalid-data heading, in date order, in the long date form of the context's culture.

I would like a sentence such as "no day has an amount" there, but the texts in this view come from resource classes, and a hard-coded sentence would appear untranslated to some users. Listing the dates needs no new text and points at the rows to look at. I also considered validating an entry with amount 0 just to harvest its message. I drop that, because I have no assurance that validation objects to a zero amount, and the explicit check for qualifying days hints that it may not.

Now give the two days 2 and 1.5, and suppose that Thursday's entry is invalid by itself. Today the combined entry is dated on Tuesday with 3.5 and may well pass, since it never looks at Thursday. Tuesday is then saved inside the transaction, Thursday returns a failing status, the loop stops, and the user sees the shared entry's messages again. The actual status is thrown away too, since the call always passes Status.StatusError.

With the new lines both day entries are built and validated before the confirmation question. Thursday fails, its date and its own level 0 messages go into dayErrors, and the save is refused with that text. If Tuesday is invalid as well, both days appear together, so the user can repair them in one round. The date is always put in front, so even an invalid day that offers no message is still named.

The combined check has to stay, because a total can break a rule that no single day breaks, and its level 1 messages feed the yes/no question. I keep one condition for both: minEntry must be valid and dayErrors must be empty. When either fails, the existing credit-limit call on minEntry still runs first. Day messages take precedence because they carry dates, and the combined entry's messages are used when every day is fine alone. minEntry.IsValid() stands first in the condition, so it has always run by the time its messages are read.

Checking the days before the question changes the order of events slightly, and I want that. Asking someone to confirm a save that is already known to be refused is a wasted prompt. It does mean that a day is validated ahead of its own save. I expect Save to apply the same rules to an entry, so this should refuse nothing that gets through today, but that is worth confirming against TimeEntryModel.

The entries that pass the check are the very ones that are saved. I keep them in a list paired with their dates and let the transaction iterate that list, instead of walking the weeks again and rebuilding each entry under a repeated filter. The order stays week by week and day by day, since the list comes from the same traversal. The ticked days are also read once into a list, where the present query is evaluated anew for each Any, Min and Sum. One assumption goes with this: Transaction should run its delegate once, because a rerun would meet entries that have already been through Save.

A write can still fail after the check, for instance because storage refuses it. The first non-Ok status still ends the loop and is still what the delegate returns. What is new is that the date and the messages of that entry are taken at the moment of failure, and the display receives the true status. A StatusError on Thursday shows Thursday's messages, and any other status shows the ErrSaveStatus text with its own status string, in both cases under the date.

For the display I add a private overload of ShowSaveErrorMsg that takes the messages and an optional day. The existing override delegates to it with the model's messages, so whoever calls the one-argument form gets the same text as now, and the messages are still fetched only for StatusError. The check that closes the container when the current user may not enter time sits in the overload, so it also runs after the new refusals, just as it does today.

Building the combined entry and building a day entry both copy the same five fields from the shared entry after InitializeNewEntry. I move that copying into one helper, so that the entry being checked cannot drift from the entry being written. The amount stays at the two places that use it, because one takes a sum and the other a single value, and each must still choose between Quantity and ElapsedTime by IsOutlay.

Nothing changes for callers of the view. The control subscribes its own handler to both OnSave and OnSaveAndContinue, and those events still depend on a successful save. The comments that speak of a deferred query and of the filter repeated in the loop would become false, and the one on the status being assigned in the lambda would become incomplete, so they are rewritten along with the code.

Tests should pin down the refusals one at a time. With no qualifying day, the message holds every selected date and nothing is written. With two invalid days out of three, both dates appear, the valid one does not, no question is asked and storage holds no new entry. With valid days and an invalid total, the combined entry's messages appear. With a save that fails on the second day, the message carries that day's date and real status. Finally, 2 and 1.5 on two valid days should still give two entries with exactly those amounts.

@@ -4,7 +4,8 @@
  * previous entry. ShowDialog opens the view modally, and onModalLoaded then sets the selected day,
  * the current-user mode and any preset matter. When more than one date is selected, MultiEntries
  * groups them by week, and Save writes one entry per ticked day inside a single storage
- * transaction; otherwise the one model is saved. After a successful save or a cancel the entry is
+ * transaction; otherwise the one model is saved. A refused multi-date save names the days at fault
+ * when the fault lies with particular days. After a successful save or a cancel the entry is
  * reset, and the OnSave, OnSaveAndContinue or OnCancel listeners are called.
  */
 using OBVATO.Business.Model;
@@ -420,6 +421,10 @@
         }
         
 
+        /// <summary>
+        /// In multi-date mode every ticked day is checked before the first one is written, and a
+        /// refusal shows the messages of the entry that failed, with its day where there is one.
+        /// </summary>
         private bool Save(bool saveAndContinue)
         {
             Status status;
@@ -430,40 +435,53 @@
                 TimeEntry.InitializeSave();
                 if (TimeEntry.IsValid())
                 {
-                    // Deferred query over every week's day rows, keeping the ticked days whose
-                    // amount is above zero. It is evaluated again by each Any, Min and Sum call
-                    // below.
-                    var selectedDate = from x in from y in MultiEntries
-                                       from z in y.Entries
-                                       where z.Selected && z.Amount > 0
-                                       select z
-                                       select x;
-
-                    if (!selectedDate.Any())
-                    {
-                        ShowSaveErrorMsg(Status.StatusError);
+                    // The ticked days whose amount is above zero, read once in week and day order.
+                    // The checks and the save below all work from this one list.
+                    var tickedDays = (from week in MultiEntries
+                                      from day in week.Entries
+                                      where day.Selected && day.Amount > 0
+                                      select day).ToList();
+
+                    // The shared entry is valid at this point, so its messages would not explain
+                    // the refusal. The selected days are listed instead.
+                    if (tickedDays.Count == 0)
+                    {
+                        ShowSaveErrorMsg(Status.StatusError, string.Join(Environment.NewLine, SelectedDates.OrderBy(x => x).Select(x => FormatDay(x))));
                         return false;
                     }
 
-                    // A single combined entry, dated on the earliest selected day and holding the
+                    // A single combined entry, dated on the earliest ticked day and holding the
                     // total amount, is validated up front to catch warnings before anything is
-                    // written. If no day qualifies, the save is refused as invalid.
-                    TimeEntryModel minEntry = new TimeEntryModel(new ActivityTime(Context));
-                    minEntry.InitializeNewEntry(selectedDate.Min(x => x.Date), TimeEntry.ActorId, TimeEntry.MatterId);
-                    minEntry.DefinitionId = TimeEntry.DefinitionId;
-                    minEntry.Description = TimeEntry.Description;
-                    minEntry.FeeId = TimeEntry.FeeId;
-                    minEntry.UnitPrice = TimeEntry.UnitPrice;
-                    minEntry.Note = TimeEntry.Note;
+                    // written.
+                    TimeEntryModel minEntry = CreateEntryFromTemplate(tickedDays.Min(x => x.Date));
                     // Amounts of 2 and 1.5 on two ticked days give a combined value of 3.5, stored
                     // as quantity for outlays and as elapsed time otherwise.
                     if (TimeEntry.IsOutlay == true)
-                        minEntry.Quantity = selectedDate.Sum(x => x.Amount);
+                        minEntry.Quantity = tickedDays.Sum(x => x.Amount);
                     else
-                        minEntry.ElapsedTime = selectedDate.Sum(x => x.Amount);
+                        minEntry.ElapsedTime = tickedDays.Sum(x => x.Amount);
 
                     minEntry.InitializeSave();
-                    if (minEntry.IsValid())
+
+                    // Each day's entry is checked as well, and all failing days are collected so
+                    // that they can be shown together.
+                    var dayEntries = new List<KeyValuePair<DateTime, TimeEntryModel>>();
+                    var dayErrors = new List<string>();
+                    foreach (var day in tickedDays)
+                    {
+                        TimeEntryModel entry = CreateEntryFromTemplate(day.Date);
+                        if (TimeEntry.IsOutlay == true)
+                            entry.Quantity = day.Amount;
+                        else
+                            entry.ElapsedTime = day.Amount;
+
+                        entry.InitializeSave();
+                        if (!entry.IsValid())
+                            dayErrors.Add(FormatDay(day.Date) + Environment.NewLine + entry.GetErrorMsg(0, null));
+                        dayEntries.Add(new KeyValuePair<DateTime, TimeEntryModel>(day.Date, entry));
+                    }
+
+                    if (minEntry.IsValid() && dayErrors.Count == 0)
                     {
                         // Any message returned here is shown as a yes/no question; answering
                         // anything but Yes aborts before anything is written.
@@ -478,43 +496,31 @@
                     else
                     {
                         FinancialStatusHelper.ValidateCreditLimit(new ValidationResult(), minEntry.ActivityRef, true);
-                        ShowSaveErrorMsg(Status.StatusError);
+                        // Day messages carry their dates, so they come first; the combined entry's
+                        // own messages are shown when every day is valid by itself.
+                        ShowSaveErrorMsg(Status.StatusError, dayErrors.Count > 0 ? string.Join(Environment.NewLine, dayErrors) : minEntry.GetErrorMsg(0, null));
                         return false;
                     }
 
-                    // The outer status is assigned inside the lambda, so after Transaction returns
-                    // it holds either Ok or the first failing status.
+                    // These are assigned inside the lambda, so after Transaction returns status
+                    // holds either Ok or the first failing status, and the other two describe the
+                    // day it came from.
                     status = Status.Ok;
+                    DateTime? failedDate = null;
+                    string failedErrors = null;
                     // All per-day entries are saved in one transaction. The first non-Ok status
-                    // stops the loop over all weeks and is the status returned.
+                    // stops the loop and is the status returned.
                     Context.Storage.Transaction(() =>
                     {
-                        foreach (var weekModel in MultiEntries)
+                        // The entries written are the very ones that were checked above.
+                        foreach (var dayEntry in dayEntries)
                         {
-                            foreach (var model in weekModel.Entries)
+                            status = dayEntry.Value.Save();
+                            if (status != Status.Ok)
                             {
-                                // The same filter as the validation query above, so the entries
-                                // written are exactly the days that were checked.
-                                if (model.Selected && model.Amount > 0)
-                                {
-                                    TimeEntryModel entry = new TimeEntryModel(new ActivityTime(Context));
-                                    // Each day's entry takes its date from the day row and
-                                    // everything else, including actor and matter, from the
-                                    // template.
-                                    entry.InitializeNewEntry(model.Date, TimeEntry.ActorId, TimeEntry.MatterId);
-                                    entry.DefinitionId = TimeEntry.DefinitionId;
-                                    entry.Description = TimeEntry.Description;
-                                    entry.FeeId = TimeEntry.FeeId;
-                                    entry.UnitPrice = TimeEntry.UnitPrice;
-                                    entry.Note = TimeEntry.Note;
-                                    if (TimeEntry.IsOutlay == true)
-                                        entry.Quantity = model.Amount;
-                                    else
-                                        entry.ElapsedTime = model.Amount;
-                                    status = entry.Save();
-                                    if (status != Status.Ok)
-                                        return status;
-                                }
+                                failedDate = dayEntry.Key;
+                                failedErrors = dayEntry.Value.GetErrorMsg(0, null);
+                                return status;
                             }
                         }
                         return status;
@@ -522,7 +528,7 @@
 
                     if (status != Status.Ok)
                     {
-                        ShowSaveErrorMsg(Status.StatusError);
+                        ShowSaveErrorMsg(status, failedErrors, failedDate);
                         return false;
                     }
                     else
@@ -594,17 +600,26 @@
         /// </summary>
         protected override void ShowSaveErrorMsg(Status status)
         {
+            ShowSaveErrorMsg(status, status == Status.StatusError ? Model.GetErrorMsg(0, null) : null);
+        }
+
+        /// <summary>
+        /// Same display for messages that do not come from the model. The errors are used only for
+        /// StatusError; a given day is put in front of the text for any non-Ok status.
+        /// </summary>
+        private void ShowSaveErrorMsg(Status status, string errors, DateTime? day = null)
+        {
             if (status != Status.Ok)
             {
+                string msg;
                 if (status == Status.StatusError)
-                {
-                    JCMsgBox.ShowError(UIStrings.ErrInvalidData + Environment.NewLine + Model.GetErrorMsg(0, null));
-                }
+                    msg = UIStrings.ErrInvalidData + Environment.NewLine + errors;
                 else
-                {
-                    string strStatus = CoreStringsHelper.GetStatusString(status);
-                    JCMsgBox.ShowError(String.Format(UIStrings.ErrSaveStatus, strStatus));
-                }
+                    msg = String.Format(UIStrings.ErrSaveStatus, CoreStringsHelper.GetStatusString(status));
+
+                if (day != null)
+                    msg = FormatDay(day.Value) + Environment.NewLine + msg;
+                JCMsgBox.ShowError(msg);
             }
 
             if (!TimeEntry.IsCurrentUserAllowedTimeEntries())
@@ -683,6 +698,22 @@
                 (ControlView as QuickTimeEntryControl).StartInput();
         }
 
+        /// <summary>
+        /// New entry for the given day that takes everything else, including actor and matter, from
+        /// the shared entry. The amount is left to the caller.
+        /// </summary>
+        private TimeEntryModel CreateEntryFromTemplate(DateTime date)
+        {
+            TimeEntryModel entry = new TimeEntryModel(new ActivityTime(Context));
+            entry.InitializeNewEntry(date, TimeEntry.ActorId, TimeEntry.MatterId);
+            entry.DefinitionId = TimeEntry.DefinitionId;
+            entry.Description = TimeEntry.Description;
+            entry.FeeId = TimeEntry.FeeId;
+            entry.UnitPrice = TimeEntry.UnitPrice;
+            entry.Note = TimeEntry.Note;
+            return entry;
+        }
+
         private void UpdateNewEntryTime()
         {
             TimeEntry.UpdateNewEntryTime(CurrentTime);
@@ -704,6 +735,12 @@
             return date.AddDays(offset);
         }
 
+        private string FormatDay(DateTime date)
+        {
+            // "D" is the long date pattern, taken from Context's culture like DaysOfWeek.
+            return date.ToString("D", Context.Culture.DateTimeFormat);
+        }
+
         public ICommand SearchMatterCommand
         {
             get
